The countdown on the camp kitchen panel cannot be trusted. It runs down to one second and stays there, it starts ticking again after the server has said that no time is left, and it loses time when frames are slow. After opening, the time can also stay blank until the next ten-second poll. Players plan their deliveries by this number. It should follow real elapsed time, finish in the green state and stay there until a reply says otherwise. The panel should ask for fresh standings when it opens and when the countdown runs out, without doubling up on polling.

The countdown lives in one float, downTime, which the code 21 handler fills and Update lowers. Update does this under a one-second tick, and only while downTime is greater than 1. The green text has its own branch for downTime equal to 0. These two conditions do not meet. A value of 1 is neither greater than 1 nor equal to 0, so a countdown that starts from a whole number comes to rest on 1 and never reaches the branch meant to finish it.

The second fault is in how a reply of zero is taken. The handler tests m_info.time against 0 and writes the green text straight to lab_time, but only the other branch stores anything in downTime. Whatever the panel was counting before the reply is still there. On the next tick Update finds an old value above 1, lowers it and writes it over the green text. The server's answer is visible for at most about a second.

Two inputs show this. With a reply of 3, the present code shows 3, then 2, then 1, and stays on 1 until another reply comes. With downTime at 5 and a reply of 0, it shows the green text and then, on the next tick, four seconds remaining. The only case where a zero reply holds is when downTime is still -1 or has already stuck at 1, because then neither branch in Update touches the label.

The tick itself is also loose. secondTime is set to the current Time.time whenever at least a second has passed, so any overrun is thrown away. With frames 0.4 seconds apart, a tick comes every 1.2 seconds, and ten ticks take twelve seconds. The tick is not tied to the reply either: a reply that lands just before a tick is due loses its first second almost at once.

I could patch each of these where it stands: change the bound to greater than 0, store the zero, and add one to secondTime instead of assigning the current time. That would repair the end of the countdown, but the number would still be kept by counting ticks, and the text would still be written in both the handler and Update. I prefer to remember what the reply said and when it arrived, and to work out the remaining seconds from those two facts whenever they are needed.

So countdownTotal holds the seconds from the latest reply and countdownStart holds Time.time at its arrival. GetSecondsLeft subtracts the whole seconds passed and never goes below 0. I considered storing the end moment instead, which needs one field fewer. But adding the seconds to a float clock and subtracting the clock again can leave a tiny remainder, and rounding that up could show 4 for a reply of 3. Counting from the start gives exactly 3 at the moment of arrival.

For a reply of 3 the new code shows 3 at once, 2 after one second, 1 after two, and the green text after three. For a reply of 0 with five seconds still running, StartCountdown replaces the old total with 0, the green text appears, and GetSecondsLeft keeps returning 0 on every later frame. With frames 0.4 seconds apart the label may change a little late within a second, but the lateness does not build up.

ShowSecondsLeft becomes the only place that chooses between the remaining time and the green text. It keeps shownSeconds and leaves the label alone while the number is unchanged, so Update can run the check on every frame without building the same string each time. Both language keys and the colour tag stay as they are, so the player reads the same wording as before.

When the local countdown runs out, the panel has no idea what the server does next, and waiting for the poll could leave the finished state up for most of ten seconds. StepCountdown therefore asks for standings when it sees the number change to 0. A reply that itself says 0 must not trigger that, or the panel would answer every zero with another request. It does not, because StartCountdown has already put 0 into shownSeconds before StepCountdown looks, and StepCountdown returns early when nothing has changed.

There is one case to accept here. If the server's clock is slightly behind, the reply to that request may still say 1. The label then goes from green back to one second, runs out again and asks once more. That repeats at most about once per second of counted time and ends as soon as the server moves on. Holding the green text against the server's own answer would be worse, since the reply is the authority.

Opening the view has a related gap. HandleAfterOpenView empties the label and leaves it so until a code 21 reply arrives, while the poll is timed from the constructor. CampTaskView assigns the gameObject and calls OpenView, and does not ask for standings between those two calls. If nothing else requests them, the first opening can show no time for about ten seconds. I send a request on opening instead. Showing the stored m_info.time at that point would be quicker, but nothing says how old that value is, so an empty label for one round trip is the honest choice.

With requests now coming from the opening, the countdown, code 22 and the poll, they need a common clock. RequestStandings records the moment and sends, and the poll measures ten seconds from the last request of any kind. The visible effect is that a request after code 22 pushes the next poll back, which is fine because its reply carries the same standings. Update steps the countdown before it checks the poll, so a countdown that ends on the frame where a poll is due sends one request, not two. The constructor no longer needs to start the clock, since opening does so.

The seconds are still read from CampMode.m_info, as the handler does now, and I cast them to int where they enter the countdown. The present code already casts to int when it formats the time. ClearCountdown sets both the total and shownSeconds back to NoCountdown along with emptying the label. Resetting only the total would make StepCountdown see a change and write a time for -1. Resetting both also means that the first reply after reopening is always written, even if its number matches the one last shown.

A test should drive Time.time and the replies and then check the label and the number of requests. It should pin down that a reply of 3 reaches the green text after three seconds with exactly one request, that a reply of 0 during a running countdown stays green on later frames with no extra request, and that uneven frame times do not stretch the countdown. It should also check that opening sends one request and leaves the label empty until the reply, and that the poll follows ten seconds after the last request. The message handling and the BaseView life cycle probably need a running scene, so some of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * CampKitchenInfoMsg_115_21, a countdown under btn_go, and two buttons that send
  * CampControl.Send115_22 with 0 or 1, each labelled with a bag count. The message starts as
  * CampMode.m_info and is replaced whenever CampMode reports code 21. A code 22 report triggers a
- * fresh Send115_21 request, and Update also polls with Send115_21 every ten seconds. Between
- * replies, Update steps the countdown once per second. Which argument each side sends and which
+ * fresh Send115_21 request, as do opening the view and the countdown running out, and Update polls
+ * once ten seconds have passed since the last request. Between replies, the countdown is worked out
+ * from the latest reply and the time passed since it. Which argument each side sends and which
  * goods it counts depend on MeVo.instance.campGroup, checked on open and on each goods update.
  */
 using com.game;
@@ -43,23 +44,40 @@
         /// labels read .val straight from the Find results.
         /// </summary>
         private CampKitchenInfoMsg_115_21 m_RankmsgInfo;
-        private float time = 0;
-        /// <summary>
-        /// Seconds left on the countdown; -1 means no time has arrived yet, and Update then leaves
-        /// the label alone.
-        /// </summary>
-        private float downTime = -1;
-        /// <summary>
-        /// Time.time of the last one-second tick; starting at 0 makes the first Update tick
-        /// straight away once Time.time is at least 1.
-        /// </summary>
-        private float secondTime = 0;
+
+        /// <summary>
+        /// Seconds without any standings request after which Update sends one.
+        /// </summary>
+        private const float PollSeconds = 10f;
+
+        /// <summary>
+        /// Stands in countdownTotal and shownSeconds while no remaining time is known.
+        /// </summary>
+        private const int NoCountdown = -1;
+
+        /// <summary>
+        /// Time.time of the last standings request, whatever caused it.
+        /// </summary>
+        private float requestTime = 0;
+
+        /// <summary>
+        /// Remaining seconds as given by the latest reply; it is not lowered as time passes.
+        /// </summary>
+        private int countdownTotal = NoCountdown;
+
+        /// <summary>
+        /// Time.time at which countdownTotal arrived.
+        /// </summary>
+        private float countdownStart = 0;
+
+        /// <summary>
+        /// Remaining seconds the label shows now, so that it is only rewritten on a change.
+        /// </summary>
+        private int shownSeconds = NoCountdown;
 
         public CampTaskDescView()
         {
             m_RankmsgInfo = Singleton<CampMode>.Instance.m_info;
-            // The ten-second poll is timed from construction, not from each opening of the view.
-            time = Time.time;
         }
 
         protected override void Init()
@@ -101,9 +119,9 @@
         protected override void HandleAfterOpenView()
         {
             // Clears any countdown from a previous opening; the time label stays empty until a
-            // code 21 reply arrives.
-            downTime = -1;
-            lab_time.text = string.Empty;
+            // code 21 reply arrives, so one is asked for straight away.
+            ClearCountdown();
+            RequestStandings();
             lab_scoreL.text = m_RankmsgInfo.list.Find(o => o.key == 1).val.ToString();
             lab_scoreR.text = m_RankmsgInfo.list.Find(o => o.key == 2).val.ToString();
 
@@ -148,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the standings and restarts the wait for the next poll.
+        /// </summary>
+        private void RequestStandings()
+        {
+            requestTime = Time.time;
+            Singleton<CampControl>.Instance.Send115_21();
+        }
+
+        /// <summary>
+        /// Forgets the remaining time and empties its label.
+        /// </summary>
+        private void ClearCountdown()
+        {
+            countdownTotal = NoCountdown;
+            shownSeconds = NoCountdown;
+            lab_time.text = string.Empty;
+        }
+
         public override void RegisterUpdateHandler()
         {
             Singleton<CampMode>.Instance.dataUpdatedWithParam += UpdateGoodsParamHandler;
@@ -196,7 +233,7 @@
                 // as code 21.
                 if (code == 22)
                 {
-                    Singleton<CampControl>.Instance.Send115_21();
+                    RequestStandings();
                 }
                 if (code == 21)
                 {
@@ -206,47 +243,83 @@
                     lab_scoreL.text = m_RankmsgInfo.list.Find(o => o.key == 1).val.ToString();
                     lab_scoreR.text = m_RankmsgInfo.list.Find(o => o.key == 2).val.ToString();
 
-                    if (Singleton<CampMode>.Instance.m_info.time == 0)
-                    {
-                        // [00ff00] is an NGUI colour tag that shows the text in green.
-                        lab_time.text = "[00ff00]" + LanguageManager.GetWord("CampActionWarView_900");
-                    }
-                    else
-                    {
-                        downTime = Singleton<CampMode>.Instance.m_info.time;
-                        lab_time.text = LanguageManager.GetWord("CampActionWarView_800") +
-                                        TimeUtil.GetTimeMmss((int) downTime);
-                    }
+                    StartCountdown((int)Singleton<CampMode>.Instance.m_info.time);
                 }
             }
         }
 
         /// <summary>
-        /// Runs two independent clocks, a ten-second poll and a one-second countdown tick, both
+        /// Takes over the remaining time of a reply, 0 included, in place of any running countdown.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            countdownTotal = seconds;
+            countdownStart = Time.time;
+            ShowSecondsLeft(GetSecondsLeft());
+        }
+
+        /// <summary>
+        /// Whole seconds left now, never below 0, or NoCountdown while no reply has arrived.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            if (countdownTotal == NoCountdown)
+            {
+                return NoCountdown;
+            }
+            int passed = (int)(Time.time - countdownStart);
+            return Mathf.Max(0, countdownTotal - passed);
+        }
+
+        private void ShowSecondsLeft(int left)
+        {
+            if (left == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = left;
+            if (left == 0)
+            {
+                // [00ff00] is an NGUI colour tag that shows the text in green.
+                lab_time.text = "[00ff00]" + LanguageManager.GetWord("CampActionWarView_900");
+            }
+            else
+            {
+                lab_time.text = LanguageManager.GetWord("CampActionWarView_800") +
+                                TimeUtil.GetTimeMmss(left);
+            }
+        }
+
+        /// <summary>
+        /// Brings the label up to date and asks for new standings when the countdown runs out.
+        /// </summary>
+        private void StepCountdown()
+        {
+            int left = GetSecondsLeft();
+            // A reply of 0 is already shown by StartCountdown, so it ends here and does not cause
+            // another request.
+            if (left == shownSeconds)
+            {
+                return;
+            }
+            ShowSecondsLeft(left);
+            if (left == 0)
+            {
+                RequestStandings();
+            }
+        }
+
+        /// <summary>
+        /// Moves the countdown on and polls when no request has gone out for PollSeconds, both
         /// measured with Time.time.
         /// </summary>
         public override void Update()
         {
-            if (Time.time - time >= 10)
-            {
-                Singleton<CampControl>.Instance.Send115_21();
-                time = Time.time;
-            }
-            if (Time.time - secondTime >= 1)
-            {
-                secondTime = Time.time;
-                // Example: a reply of 3 shows 3 seconds, and the next ticks show 2 and then 1.
-                // From 1 the decrement stops, and -1 matches neither branch.
-                if (downTime > 1)
-                {
-                    --downTime;
-                    lab_time.text = LanguageManager.GetWord("CampActionWarView_800") +
-                                    TimeUtil.GetTimeMmss((int)downTime);
-                }
-                else if (downTime == 0)
-                {
-                    lab_time.text = "[00ff00]" + LanguageManager.GetWord("CampActionWarView_900");
-                }
+            // The countdown goes first: if it asks for standings, the poll is no longer due.
+            StepCountdown();
+            if (Time.time - requestTime >= PollSeconds)
+            {
+                RequestStandings();
             }
         }
     }
